The three distances of the grab activity can only be reached through three separate properties. Code that holds a parameter name as text, such as a settings table or a generic editor, has to repeat the names as string literals and write its own mapping. A typing error there is not caught by this class.

Callers should be able to refer to the distance parameter names without retyping them, list them in a fixed order, and get the matching distance by name. An unknown name should be refused with a clear argument error. The existing properties and parameter names must stay as they are.

Each of the three properties, GrabDistance, RetractDistanceBefore and RetractDistanceAfter, returns a new ParameterAccessor of double built from this activity and a string literal. The literal is the real key of the parameter, but it sits inside the getter, so nobody outside can refer to it. That is fine for code that knows at compile time which distance it wants, and awkward for code that only learns it at run time.

Take a caller that reads the text "RetractDistanceBefore" from a table. Today it needs its own switch from that text to the property, or it has to build an accessor itself with the same literal. If the table says "RetractDistanceBefor", nothing in these getters can notice, because they never see the text. What an accessor does with a key that does not exist is decided in ParameterAccessor, and I would have to check that before relying on it.

The class already owns the three names, so it is the right place to publish them. I turn each literal into a public constant and let the getters use those constants, which leaves one spelling of each name in the class. The constants hold exactly the same text as the literals, so each property still builds its accessor with the same key. That matters because the keys are probably also used wherever the activity is executed or stored.

On top of the constants I add DistanceParameterNames, a static read-only collection, and GetDistanceAccessor, which takes a name and returns the accessor for it. The collection follows the order in which the properties stand: grab distance, retract before, retract after. I do not present that as the order of movement, since the names suggest a sequence but nothing in these getters establishes one. A ReadOnlyCollection is preferable to a plain array here, because the list is shared by all instances and a caller could otherwise overwrite an entry and break the lookup for everyone.

One alternative is to find the properties by reflection, matching on the accessor type. That would pick up a later distance without further work, but it would also pick up any other double parameter that is not a distance, and it ties the key to the property name by accident. Another is a switch that returns the existing properties one by one. It works, yet it is a second list to keep in step with the published names. Checking membership in the one collection and then building the accessor with the given name avoids that, and the result is constructed just as the property constructs it.

With the new lines, GetDistanceAccessor("RetractDistanceBefore") passes the membership check and returns a new accessor for this activity with that key, equivalent to reading the RetractDistanceBefore property. GetDistanceAccessor("RetractDistanceBefor") throws an ArgumentException whose message contains the rejected text and whose parameter name is parameterName. The comparison is exact, so "grabdistance" is refused as well. I prefer that to a tolerant match, because a key in different case might not be the same parameter further down. A null is not in the collection either, so it ends in the same exception without a separate check.

I deliberately leave the values alone. The comment above the GrabDistance getter says that the double has no bounds checked here, and that remains true: the lookup judges the name only. The retract distances also stay independent, as their comment states, since each lookup yields an accessor for one key. The only extra requirement is the import for ReadOnlyCollection, which is in the standard library.

A test should pin the three constant values as literal text, because changing one would silently change the key behind a property. It should check that the collection holds exactly those three names in the stated order, and that every name in it gives an accessor without an exception. It should also check that a misspelled name, a name in different case and null each raise ArgumentException. Comparing a value written through the property with one read through the lookup would be a useful addition, using whatever members ParameterAccessor offers for that.

@@ -2,6 +2,7 @@
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
@@ -11,6 +12,27 @@
     [ModelObject(ModelObjectType.Activity, "GLSGrabObject")]
     public class GLSGrabObject : ActivityData
     {
+        /// <summary>
+        /// Name of the GrabDistance parameter.
+        /// </summary>
+        public const string GrabDistanceParameter = "GrabDistance";
+
+        /// <summary>
+        /// Name of the RetractDistanceBefore parameter.
+        /// </summary>
+        public const string RetractDistanceBeforeParameter = "RetractDistanceBefore";
+
+        /// <summary>
+        /// Name of the RetractDistanceAfter parameter.
+        /// </summary>
+        public const string RetractDistanceAfterParameter = "RetractDistanceAfter";
+
+        private static readonly ReadOnlyCollection<string> distanceParameterNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                GrabDistanceParameter, RetractDistanceBeforeParameter, RetractDistanceAfterParameter
+            });
+
         /// <summary>
         /// DataObject to be mapped to Activity.
         /// </summary>
@@ -52,7 +74,7 @@
         {
           // GrabDistance is the z-axis travel named in the class summary. It is a plain double
           // with no bounds checked here.
-          get { return new ParameterAccessor<double>(this, "GrabDistance"); }
+          get { return new ParameterAccessor<double>(this, GrabDistanceParameter); }
         }
 
         /// <summary>
@@ -62,7 +84,7 @@
         {
           // The retract distances before and after the grab are independent parameters; setting
           // one does not affect the other.
-          get { return new ParameterAccessor<double>(this, "RetractDistanceBefore"); }
+          get { return new ParameterAccessor<double>(this, RetractDistanceBeforeParameter); }
         }
 
         /// <summary>
@@ -70,7 +92,29 @@
         /// </summary>
         public ParameterAccessor<double> RetractDistanceAfter
         {
-          get { return new ParameterAccessor<double>(this, "RetractDistanceAfter"); }
+          get { return new ParameterAccessor<double>(this, RetractDistanceAfterParameter); }
+        }
+
+        /// <summary>
+        /// Gets the names of all distance parameters of this Activity.
+        /// </summary>
+        public static ReadOnlyCollection<string> DistanceParameterNames
+        {
+          get { return distanceParameterNames; }
+        }
+
+        /// <summary>
+        /// Gets the distance parameter with the given name. The name is case-sensitive.
+        /// </summary>
+        public ParameterAccessor<double> GetDistanceAccessor(string parameterName)
+        {
+            if (!distanceParameterNames.Contains(parameterName))
+            {
+                throw new ArgumentException(
+                    "Unknown distance parameter '" + parameterName + "'.", "parameterName");
+            }
+
+            return new ParameterAccessor<double>(this, parameterName);
         }
     }
 }
